Special-position data that reaches MapSpecialManager after it wakes but before its Start has built the cells is silently lost. The cell then shows the config default until another update happens to arrive. In the same window, code asking for the cells gets an empty dictionary and cannot tell "not built yet" from "nothing configured".

Early data should end up on its cell, with the newest winning for each position. Other code should be able to check whether the cells are built, ask to be told once when they are, and withdraw that request. Data for unconfigured positions is still dropped, and existing calls keep working.

The manager comes to life in two steps. Awake creates an empty SpecialDy and publishes sInstance, so from then on the object can be reached and its public methods can be called. The cells only appear when Start calls Init, which walks the MapSpecialPositionModel config and adds one cell per entry. Unity may run other scripts between those two steps, so there is a stretch in which the manager looks usable but holds nothing.

UpdateSpecialData does not know about that stretch. It casts data.TargetId to ushort, asks SpecialDy.ContainsKey, and does nothing when the answer is no. The comment there says that data whose target Sid is not in the cache is dropped. That is sensible for a Sid that has no config entry, but before Start every Sid is missing from the cache, so valid data meets the same fate. Init then gives each cell a MapDataSpecial made from the model's X, Y, type and Sid, and nothing remembers that something newer had already come in.

This is not a far-fetched order of events. MapDataManager hands its data over through MapSpecialManager.Instance.UpdateSpecialData, and if that first access to Instance is also what creates the manager, which is probably possible with this kind of singleton base, Awake runs at once and Start only later. The very call that brings the manager into being would then be the one whose data is lost.

The read side has the matching gap. GetSpecicalCellDic copies SpecialDy, so before Start it returns an empty dictionary, exactly what a config without entries would give. MapSpecialCellDisplayDefensePointTag takes that dictionary, and a caller of that sort has no means of learning that it asked too soon, nor of being called back at the right time.

The obvious shortcut is to move Init into Awake, or to run it on the first call that needs it. I decide against both. Init depends on BaseConfig having its configs available, and I would have to check that this already holds at Awake time. Building on demand would also let whichever caller comes first decide when the cell objects are created. Keeping the build in Start leaves the creation moment where it is, and the manager only has to remember what it is told in the meantime.

So I add a second dictionary, PendingDy, from Sid to MapDataSpecial, created in Awake next to SpecialDy. UpdateSpecialData still looks in the cache first and assigns the data when the cell exists. Only when there is no cell and the build has not finished does it store the data in PendingDy. I write through the indexer, so a second early update for the same Sid replaces the first, which is the result two late updates in a row already give.

Inside Init, each cell still gets its default data first, and straight after that any waiting data for its Sid is taken out of PendingDy and assigned. I could skip the default when something is waiting, but the Data setter may do work of its own, and default followed by update is the sequence a cell already goes through when an update arrives after Start. Replaying that same sequence means the cell meets nothing new.

Take Sid 7 as an example, supposing the config has an entry for it. Data with TargetId 7 arrives between Awake and Start. Under the present lines ContainsKey(7) is false, the data is discarded, and after Start the cell carries the default built from the model. Under the new lines the data goes into PendingDy[7], Init creates the cell, assigns the default, finds the waiting entry and assigns it, so after Start the cell carries the data that was sent. If the same data arrives after Start, both versions take the first branch and assign it directly.

Now take Sid 40 and suppose no entry exists for it. Sent early, it is dropped at once today. With the change it sits in PendingDy until Init has gone through the config without claiming it, and then PendingDy.Clear() throws it away. Sent after Start, it finds no cell, IsCellsReady is true, and it is ignored just as it is today. The waiting store therefore cannot keep growing after a successful start.

For readers I add IsCellsReady with a private setter, plus WhenCellsReady and CancelCellsReady. WhenCellsReady runs the callback immediately if the cells are built and otherwise keeps it until they are. A plain event would be shorter, but someone subscribing after Start would then wait for a signal that never comes, and every subscriber would have to check the flag as well. Having one method cover both cases removes that trap.

The order inside SetCellsReady matters. The leftovers are cleared and IsCellsReady is set before any callback runs, so a callback that calls GetSpecicalCellDic sees all the cells, and one that registers a further callback gets it run on the spot. The stored delegate is copied to a local and set to null before it is invoked, so each registration fires once. CancelCellsReady exists because a component that registers and is then destroyed before Start would otherwise still be called; its owner has to withdraw it, and a comment says so.

One failure case deserves care. Dictionary.Add throws when two config entries share a Sid, and I leave that as it is, because hiding a broken config is a separate decision. The exception leaves Start before SetCellsReady is reached, so IsCellsReady stays false and waiting callbacks do not run, which is honest since the set is incomplete. Because UpdateSpecialData checks the cache before the flag, cells completed before the clash go on accepting updates as they do now, and each of them has already received its waiting data, since the handover happens per cell and not at the end. I note the consequence beside the Add call.

Compatibility is straightforward. UpdateSpecialData keeps its signature and still returns nothing, and GetSpecicalCellDic still returns a fresh dictionary with shared cells, empty when asked before Start. The one difference an existing caller can notice is that early data now turns up on its cell. The display tag could later move its read into WhenCellsReady, but that belongs to its own file and nothing here forces it. The header comment and the comments on the snapshot and the update need rewording, because the present text says or implies that uncached data is always lost.

A test should pin down the window itself: after Awake and before Start, send two updates for one configured Sid and check that the cell holds the second one once Start has run. It should also send an update for an unconfigured Sid early and late and expect no cell and no exception. For the callback side, I would check that one registered early runs exactly once and sees the full dictionary, that one registered late runs at once, and that a withdrawn one never runs.

@@ -2,11 +2,14 @@
  * Keeps one MapSpecialCell for each configured special map position and tracks how often each hold
  * point has intercepted today. Init runs from Start and builds the cells from the
  * MapSpecialPositionModel config, keyed by Sid. It attaches each cell under this object.
- * UpdateSpecialData later swaps a cell's data when the Sid is already cached. Position lookups
+ * UpdateSpecialData swaps a cell's data when the Sid is already cached. Data that arrives before
+ * the cells are built waits, newest per Sid, until Init hands it to its cell. IsCellsReady and
+ * WhenCellsReady tell other code when the full set of cells can be read. Position lookups
  * read the config directly, not the cell cache. The hold checks map a Sid to a daily-state slot
  * and compare the player's stored count against Hold_Attack_Count.
  */
 using Core;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,12 +23,26 @@
     /// 缓存特殊位置格子
     /// </summary>
     private Dictionary<ushort, MapSpecialCell> SpecialDy;
+    /// <summary>
+    /// 格子创建之前收到的数据，每个Sid只保留最新的一条
+    /// </summary>
+    private Dictionary<ushort, MapDataSpecial> PendingDy;
+    /// <summary>
+    /// 等待格子创建完成的回调
+    /// </summary>
+    private Action ReadyCallbacks;
+
+    /// <summary>
+    /// 所有格子是否已经创建完成
+    /// </summary>
+    public bool IsCellsReady { get; private set; }
 
     // Use this for initialization
     protected override void Awake()
     {
         base.Awake();
         SpecialDy = new Dictionary<ushort, MapSpecialCell>();
+        PendingDy = new Dictionary<ushort, MapDataSpecial>();
         sInstance = this;
     }
 
@@ -34,6 +51,49 @@
     void Start()
     {
         Init();
+        SetCellsReady();
+    }
+
+    /// <summary>
+    /// 格子全部创建完成后执行一次回调，如果已经完成则立即执行
+    /// </summary>
+    /// <param name="callback"></param>
+    public void WhenCellsReady(Action callback)
+    {
+        if (IsCellsReady)
+        {
+            callback();
+            return;
+        }
+        ReadyCallbacks += callback;
+    }
+
+    /// <summary>
+    /// 取消还没有执行的回调
+    /// </summary>
+    /// <param name="callback"></param>
+    public void CancelCellsReady(Action callback)
+    {
+        // An object that is destroyed while it waits must withdraw its callback here, otherwise
+        // the callback still runs once the cells are built.
+        ReadyCallbacks -= callback;
+    }
+
+    /// <summary>
+    /// 标记格子创建完成，并通知等待者
+    /// </summary>
+    private void SetCellsReady()
+    {
+        // Data still waiting here targets a Sid without a config entry, so it is dropped.
+        PendingDy.Clear();
+        IsCellsReady = true;
+        // The stored callbacks are cleared before they run, so each one runs only once.
+        Action callbacks = ReadyCallbacks;
+        ReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     /// <summary>
@@ -43,7 +103,8 @@
     public Dictionary<ushort, MapSpecialCell> GetSpecicalCellDic()
     {
         // Returns a new dictionary, so callers cannot add or remove cache entries, but the cell
-        // objects are shared with the cache.
+        // objects are shared with the cache. While IsCellsReady is false the result can be empty
+        // or incomplete. Use WhenCellsReady to read the full set.
         return new Dictionary<ushort, MapSpecialCell>(SpecialDy);
     }
 
@@ -58,7 +119,8 @@
             // 设置层级
             cell.transform.SetParent(transform, false);
             cell.Model = model;
-            // Dictionary.Add throws if two config entries share a Sid.
+            // Dictionary.Add throws if two config entries share a Sid. Start then ends early and
+            // IsCellsReady stays false.
             SpecialDy.Add(model.Sid, cell);
             // 将类型一一对应
             MapDataSpecial.MapSpecialType type = MapDataSpecial.MapSpecialType.Miracle;
@@ -67,6 +129,23 @@
                 type = MapDataSpecial.MapSpecialType.Hole;
             }
             cell.Data = new MapDataSpecial(model.X, model.Y, type, model.Sid);
+            ApplyPendingData(model.Sid, cell);
+        }
+    }
+
+    /// <summary>
+    /// 将提前收到的数据交给刚创建的格子
+    /// </summary>
+    /// <param name="sid"></param>
+    /// <param name="cell"></param>
+    private void ApplyPendingData(ushort sid, MapSpecialCell cell)
+    {
+        MapDataSpecial data;
+        if (PendingDy.TryGetValue(sid, out data))
+        {
+            // Replaces the config default, as an update after Start would.
+            PendingDy.Remove(sid);
+            cell.Data = data;
         }
     }
 
@@ -92,17 +171,23 @@
     }
 
     /// <summary>
-    /// 更新缓存
+    /// 更新缓存，格子创建之前收到的数据会先保存，创建后再生效
     /// </summary>
     /// <param name="data"></param>
     public void UpdateSpecialData(MapDataSpecial data)
     {
         ushort targetId = (ushort)data.TargetId;
-        if (SpecialDy.ContainsKey(targetId))
-        {
-            // Data whose target Sid is not in the cache is dropped.
-            SpecialDy[targetId].Data = data;
-        }
+        MapSpecialCell cell;
+        if (SpecialDy.TryGetValue(targetId, out cell))
+        {
+            cell.Data = data;
+        }
+        else if (!IsCellsReady)
+        {
+            // The cell may still be built. Keep the newest data so Init can hand it over.
+            PendingDy[targetId] = data;
+        }
+        // Once the cells are ready, data whose target Sid is not in the cache is dropped.
     }
 
     /// <summary>
